The class promises that errors reach the host through ErrorOcurred, but only Start keeps that promise. Calling SetCulture before Start throws a NullReferenceException into the host. A culture that cannot be applied still gets written into the settings, so the settings and the menus end up disagreeing. Reading SlideshowIsPlaying before Start, or while Kodi cannot be reached, also throws. These entry points should report failures the same way Start does and leave the player in a consistent state. SlideshowIsPlaying should answer false when it cannot tell.

The class comment says errors reach the host through ErrorOcurred. Start keeps that contract. Its whole body sits in a try block, and the catch writes "KODI_MEDIA_PLAYER: Start failed. " plus the exception message to the console, then raises ErrorOcurred with the message. The other public members that do real work have no such protection. On a Crestron host an exception that escapes into the calling program is much worse than an event, so the gap matters.

SetCulture has two problems. First, it starts with settings.Culture = Culture, and settings is only assigned inside Start. Called before Start, or after a Start whose settings factory threw, that first line dereferences null. The host gets a NullReferenceException instead of an ErrorOcurred event. Second, the order is wrong even after a successful Start. The culture goes into the settings before ResourceProvider is asked to switch. If ResourceProvider probably rejects an unknown key by throwing, the exception leaves SetCulture unreported. It also leaves settings.Culture holding a language that was never applied while the menus keep their old dictionary. Anything that later reads Settings.Culture would then believe the wrong thing.

SlideshowIsPlaying calls client.Player.GetActivePlayers() directly. Before Start, client is null and the getter throws. After Start, the call goes to Kodi, and it can probably throw when the box is unreachable or answers with garbage. The menu manager reads this property as part of a condition. It probably has its own try block that reports through OnErrorOcurred, but a host reading the property directly has nothing in between.

The fix for SetCulture is a matter of order plus reporting. If settings is null, I report that the player has not been started and return without touching anything. Otherwise I ask ResourceProvider to switch first, inside a try. If that throws, I report the failure and return, so settings.Culture keeps its previous value and CultureChanged is not raised. Only after the switch succeeds do I store the culture in the settings and raise CultureChanged, exactly as today. A successful call behaves the same as before: the same values end up in the same places and the same event fires once.

I deliberately leave the raising of CultureChanged outside the try. The culture has already been applied at that point. A failing subscriber is a different problem, and reporting it as "SetCulture failed" would be false. The menus subscribe to this event to re-send their lists, and they are responsible for their own errors.

For SlideshowIsPlaying I return false when client is null, without raising anything. A getter raising an error event just because it was read early would be noisy. "No slideshow is playing" is the honest answer for a player that has not connected to anything. When the call to Kodi throws, I catch it, report it through ErrorOcurred, and return false. False is the safe default for the menu manager. It combines the property with a check that the current menu is a MusicMenu, so a false answer simply means the slideshow-specific path is not taken. The players != null check and the Array.Exists test on KodiPlayerType.Picture stay as they are.

All three paths need the same pair of actions: a console line prefixed with "KODI_MEDIA_PLAYER: ", then an ErrorOcurred event carrying the bare message. Start already does this inline. Copying those two lines into three more places invites drift in the prefix or in which text goes to the event. So I introduce one private helper taking a context such as "Start failed." and the message text. It writes the prefixed console line and calls OnErrorOcurred with a KodiErrorEventArgs built from the message alone.

Start's catch then calls the helper with "Start failed." and e.Message. The console line comes out as "KODI_MEDIA_PLAYER: Start failed. " followed by the exception message, character for character what it prints today. The event still carries e.Message only. Nothing a host or a test sees from Start changes.

I considered wrapping SetCulture's whole body in one try/catch like Start. That would report errors, but it would still set settings.Culture before the switch. A rejected culture would still leave the settings out of step with the dictionary. The point is the ordering, not just the catch.

I also considered making SetCulture work before Start by storing the culture somewhere for later. Start already takes a Culture parameter, and the settings file may override it. A second pre-start source of truth would only make it harder to say which language wins. So a call before Start is reported and otherwise ignored.

Two examples show the difference. Take SetCulture("de") on a fresh KodiMediaPlayer that never ran Start. Today it throws NullReferenceException out of the first line. With the fix it prints "KODI_MEDIA_PLAYER: SetCulture failed. The player has not been started." to the console, raises ErrorOcurred with "The player has not been started.", and raises no CultureChanged. Reading SlideshowIsPlaying on the same fresh player throws today and returns false with the fix.

A third case: after a successful Start with culture "en", the host calls SetCulture("xx"). If ResourceProvider throws for the unknown key, today settings.Culture is already "xx" and the exception reaches the host. With the fix, settings.Culture stays "en", ErrorOcurred carries ResourceProvider's message, and CultureChanged does not fire. Whether ResourceProvider really throws for unknown keys still has to be checked. If it silently ignores them, the fix changes nothing for that case.

The existing player test already collects ErrorOcurred messages into a list, so the new behaviour is easy to pin down. A test should call SetCulture on an unstarted player and assert that no exception escapes, that exactly one error with the not-started text arrives, and that CultureChanged was not raised. A second test can read SlideshowIsPlaying on an unstarted player and assert false with no error recorded. A started player should still see CultureChanged exactly once for a valid culture, with Settings.Culture updated.

The comments need to follow the code. The class summary now says which members report through ErrorOcurred instead of throwing. The SlideshowIsPlaying summary states when it answers false. The SetCulture summary says that a call before Start, or a culture that cannot be applied, is reported and leaves the settings' culture unchanged. Public names, the events and their arguments, and the Start signature all stay as they are, so the example program and the menu manager compile and behave as before on the success paths.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The player the Crestron host creates: Start reads the settings and starts the Kodi client,
-    /// the event-server client, the menus and the playlist mirror. Errors reach the host through
-    /// ErrorOcurred.
+    /// the event-server client, the menus and the playlist mirror. Errors in Start, SetCulture and
+    /// SlideshowIsPlaying reach the host through ErrorOcurred instead of being thrown.
     /// </summary>
     public class KodiMediaPlayer
     {
@@ -57,14 +57,25 @@
         public KodiPlaylist Playlist { get { return playlist; } }
 
         /// <summary>
-        /// True while Kodi's picture player is active.
+        /// True while Kodi's picture player is active. False before Start has created the client, and
+        /// false when Kodi cannot be asked; that failure is reported through ErrorOcurred.
         /// </summary>
         public bool SlideshowIsPlaying
         {
             get
             {
-                var players = client.Player.GetActivePlayers();
-                return players != null && Array.Exists(players, p => p.playerid == (int)KodiPlayerType.Picture);
+                if (client == null)
+                    return false;
+                try
+                {
+                    var players = client.Player.GetActivePlayers();
+                    return players != null && Array.Exists(players, p => p.playerid == (int)KodiPlayerType.Picture);
+                }
+                catch (Exception e)
+                {
+                    ReportError("SlideshowIsPlaying failed.", e.Message);
+                    return false;
+                }
             }
         }
 
@@ -105,19 +116,32 @@
             }
             catch (Exception e)
             {
-                KodiUtils.SendErrorMessageToConsole("KODI_MEDIA_PLAYER: Start failed. " + e.Message);
-                OnErrorOcurred(new KodiErrorEventArgs(e.Message));
+                ReportError("Start failed.", e.Message);
             }
         }
 
         /// <summary>
         /// Switches the menus' language (a key of KodiDictionaries.json, e.g. "en" or "de") and
-        /// has the menus re-send the current list.
+        /// has the menus re-send the current list. A call before Start, or a culture that cannot be
+        /// applied, is reported through ErrorOcurred and leaves the settings' culture unchanged.
         /// </summary>
         public void SetCulture(string Culture)
         {
+            if (settings == null)
+            {
+                ReportError("SetCulture failed.", "The player has not been started.");
+                return;
+            }
+            try
+            {
+                ResourceProvider.Instance().SetCulture(Culture);
+            }
+            catch (Exception e)
+            {
+                ReportError("SetCulture failed.", e.Message);
+                return;
+            }
             settings.Culture = Culture;
-            ResourceProvider.Instance().SetCulture(Culture);
             EventHandler handler = CultureChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -128,6 +152,12 @@
             EventHandler<KodiErrorEventArgs> handler = ErrorOcurred;
             if (handler != null)
                 handler(this, e);
+        }
+
+        private void ReportError(string context, string message)
+        {
+            KodiUtils.SendErrorMessageToConsole("KODI_MEDIA_PLAYER: " + context + " " + message);
+            OnErrorOcurred(new KodiErrorEventArgs(message));
         }
 
         public void TriggerStateChangedByBrowseContextEvent()
